Resetting a quest only stores level 0. The live quest keeps its old level, goal and completed state, so the next save writes the old level back and the reset is lost. A reset should take effect at once: level 0, first goal, not completed. A reset made before the quest is initialized should go on clearing just the stored level.

A quest with no goals listed also starts with a goal of 1000000 but throws when it is advanced. It should move up a level and keep that goal. All other goals must stay as they are.

ResetQuest does one thing today: it writes 0 through SPPrefs under the name of the quest type. The object in memory is untouched. Since SaveQuset writes whatever the level field holds, a reset followed by a save on the same object puts the old number straight back. The reset only holds if nothing saves the quest before it is loaded again, and nothing in the method warns a caller of that.

Take goals of 100, 200 and 300 with a quest at level 2. The goal is 300. After ResetQuest the stored value is 0, but the object still says level 2 and goal 300, and if the quest was completed it still counts as completed. A SaveQuset then stores 2. Under the new code the same reset leaves the object at level 0 with goal 100 and completion cleared, and a SaveQuset stores 0, which is what the reset asked for.

The second fault sits in how the goal is worked out. Initialize and UpdateQuest each carry their own copy of the rule, and the copies disagree. Initialize checks whether the goals array has any entries and falls back to 1000000 when it has none. UpdateQuest has no such check. With an empty array it goes to the branch for levels past the list and asks for the value at index -1, which throws an IndexOutOfRangeException.

That failure also leaves the quest half moved. The level is raised on the first line of UpdateQuest, before the goal is looked up, so when the lookup throws, the level is already one higher while the goal is still the old one and completion has not been cleared. A caller that caught the exception and saved would store a level the quest never properly reached. With the new rule an empty list at level 0 advances to level 1, keeps 1000000 as its goal and clears completion.

Both faults come from the same cause: level, goal and completion belong together, yet each method handles them by hand and only UpdateQuest sets all three. I could repair ResetQuest by copying the goal rule into it a third time and add the missing length check to UpdateQuest. That would work today, but it would leave three places to keep in step, and the present disagreement shows how that goes. So I want one method that answers which goal belongs to a level, and a second that moves the quest to a level and sets all three values together.

UpdateQuest then becomes a move to the level after the current one, and ResetQuest a move to level 0. Initialize is slightly different. It sets the level from storage and works out the goal, but it does not touch completion. If I sent it through the shared move, initializing an already completed object a second time would start clearing its completion. Perhaps that would be sensible, but nobody needs it for this problem, so Initialize only uses the goal lookup and leaves completion alone.

The numbers have to stay exactly as they are. A level inside the list gives the entry at that index. A level at or past the end gives the last entry plus 500 times the level, so for 100, 200 and 300, level 3 gives 300 + 3 * 500 = 1800 and level 5 gives 2800, the same under both the old and the new code. The jump from 300 to 1800 looks steep, and counting only the levels beyond the list would be gentler, but that would change the goals of players who are already past it. I keep the formula, and the comment with its worked example moves along with it.

The header says Initialize must run first, yet ResetQuest currently works without it: type is a public field, and the method needs nothing else. Some caller may well clear a stored level that way. Working out a goal without an array would throw, so the method stores 0 first, as now, and only restarts the live quest when goals is set. Storing first also means that the saved level is cleared in either case.

For callers the visible difference is what the object reports after a reset. Code that reads the level or the goal right after ResetQuest now gets level 0 and the first goal where it used to get the old values. Any screen that wants to show the old level after a reset has to read it beforehand; whether one does so still has to be checked. Code that resets and then initializes again should be fine, because Initialize reads the stored 0 and arrives at the same goal.

The public names and fields stay, including the type field that the game reads from a quest when it refreshes its challenge legend. The key and the stored integer are the same too, so existing saves load unchanged. The two figures, 1000000 and 500, become private constants because each now has one meaning in one place, and the header comment has to say what a reset does to the live quest.

A test should pin the reset first: bring a quest to level 2, complete it, reset it, and expect level 0, the first goal, no completion, and a stored 0 even after a save. Next, a reset on a quest that was never initialized should store 0 without throwing. An empty goals array should survive an advance with its goal at 1000000 and its level at 1. Finally, levels 2, 3 and 5 of the three-goal list should give 300, 1800 and 2800, whether reached by loading or by advancing.

@@ -1,13 +1,19 @@
 /*
  * Tracks one quest's level and goal, and stores the level through SPPrefs under the quest type's
  * name. Initialize must run first. CheckGoal latches completion, UpdateQuest advances to the next
- * goal and clears the latch, and SaveQuset stores the level.
+ * goal and clears the latch, and SaveQuset stores the level. ResetQuest stores level 0 and puts
+ * the live quest back on its first goal with the latch cleared.
  */
 using System;
 using UnityEngine;
 
 public class Quest
 {
+    // Goal of a quest that has no goals listed.
+    private const int EMPTY_GOAL = 1000000;
+    // Added per level to the last listed goal once the list has run out.
+    private const int GOAL_STEP = 500;
+
     public QuestType type;
     private int level;
     public int goal;
@@ -30,23 +36,7 @@
         this.type = type;
         level = SPPrefs.GetInt(type.ToString(), 0);
 
-        if (goals.Length > 0)
-        {
-            if (level < goals.Length)
-            {
-                goal = (int)goals.GetValue(level);
-            }
-            else
-            {
-                // Past the last listed goal, each level adds 500 per level to the last goal: goals
-                // {100, 200, 300} at level 5 give 300 + 5 * 500 = 2800.
-                goal = (int)goals.GetValue(goals.Length-1) + level * 500;
-            }
-        }
-        else
-        {
-            goal = 1000000;
-        }
+        goal = GetGoalForLevel(level);
     }
 
     public Boolean IsComplete()
@@ -68,17 +58,7 @@
 
     public void UpdateQuest()
     {
-        level++;
-        if (level < goals.Length)
-        {
-            goal = (int)goals.GetValue(level);
-        }
-        else
-        {
-            goal = (int)goals.GetValue(goals.Length - 1) + level * 500;
-        }
-        
-        isComplete = false;
+        StartLevel(level + 1);
 
         if (Debug.isDebugBuild)
         {
@@ -86,6 +66,31 @@
         }
 
 
+    }
+
+    // Moves the live quest to a level: the goal follows the level and completion starts over.
+    private void StartLevel(int newLevel)
+    {
+        level = newLevel;
+        goal = GetGoalForLevel(newLevel);
+        isComplete = false;
+    }
+
+    private int GetGoalForLevel(int questLevel)
+    {
+        if (goals.Length == 0)
+        {
+            return EMPTY_GOAL;
+        }
+
+        if (questLevel < goals.Length)
+        {
+            return (int)goals.GetValue(questLevel);
+        }
+
+        // Past the last listed goal, each level adds 500 per level to the last goal: goals
+        // {100, 200, 300} at level 5 give 300 + 5 * 500 = 2800.
+        return (int)goals.GetValue(goals.Length - 1) + questLevel * GOAL_STEP;
     }
 
     public void SaveQuset()
@@ -98,5 +103,11 @@
     {
         SPPrefs.SetInt(type.ToString(), 0);
 
+        // Before Initialize there are no goals to restart on, so only the stored level is cleared.
+        if (goals != null)
+        {
+            StartLevel(0);
+        }
+
     }
 }
